Rarity scores go wrong whenever the loaded counts are less than tidy. A criterion listed twice in a category is scored from only one of its rows, and the other rows are not counted for it at all. A category whose counts are all zero produces NaN scores, and an unknown criterion there scores infinity. An unmatched criterion is scored as one over the category total, while matched criteria use count over maximum, so the two cannot be compared fairly. I want one consistent scale for every criterion and well-defined scores for any data the rarity file can hold.

Today UpdateWeightedScores walks each category's rows twice. The first pass finds the largest single row count and the total. The second sets each row to Count/totalCount divided by maxCount/totalCount, which is simply the row's count over the largest row count. GetScore then returns the stored WeightedScore of the matching row, and when several rows share a criterion the last match wins. When nothing matches, GetScore returns 1/totalCount and logs a warning. The comment beside that branch already says this value sits on a different scale from the weighted scores.

The first weakness is repeated criteria. Each row is weighed on its own, so rows "x" with 10, "x" with 30 and "y" with 20 give maxCount 30. The scores are then about 0.333, 1.0 and 0.667. GetScore("x") returns 1.0 only because the 30 happens to come last. Had the rows been in the other order it would return 0.333. The 10 observations in the first row never add to the 30 in the second, and "y" looks more common than it should. A criterion seen 40 times against 20 ought to give "x" 1.0 and "y" 0.5, whatever the row order.

The second weakness is a category with no usable counts. If every count is 0, maxCount stays 0 and totalCount is 0.0. Every row then gets 0/0.0 divided by 0/0.0, which is NaN, and that NaN is stored as the WeightedScore. Any body whose rarity score multiplies or sums in that field probably ends up NaN too, and GetRanking compares with >=, so NaN never passes a threshold and every such body quietly falls to "Common". The unmatched branch in the same category computes 1/totalCount with a double zero, which gives positive infinity.

The third weakness is the scale mismatch. With counts 10, 40 and 5 the total is 55, so an unmatched criterion gets 1/55, about 0.018. A criterion that is in the table with a count of 1 would get 1/40, which is 0.025. A criterion nobody has recorded is therefore scored as rarer than one recorded once, and by an amount that depends on how the other counts happen to be spread. A row with an explicit count of 0 is worse still: it scores exactly 0, rarer than anything unmatched.

I want a single rule. A criterion's weight is its combined count over the largest combined count in its category. Anything seen fewer than once, whether unmatched or listed with a zero count, is treated as seen once. A category that has no positive counts at all carries no information, so every answer in it is 1. The value 1 already means "no adjustment" here: GetScore returns 1 for an empty criterion, for a non-catalogue "IsCatalogue" value, and for an unknown category.

To make the rule live in one place, I add three small private static helpers. CombineCounts sums the counts of rows sharing a criterion into a dictionary keyed the way GetScore compares, by exact case-sensitive string, which is the default dictionary comparer. It treats a negative count as 0 and a null criterion as an empty string, so a malformed row cannot throw or pull totals down. MaxCombinedCount takes the largest value, or 0 if there is none. WeightForCount returns 1 when the maximum is not positive, and otherwise max(count, 1) divided by the maximum as a double.

UpdateWeightedScores then becomes short. For each category it combines the counts, takes the maximum, and gives every row the weight of its criterion's combined count. Rows sharing a criterion therefore all carry the same score, and "last match wins" in GetScore no longer depends on row order. Setting scores on the rows while enumerating Categories.Keys is safe, as it was before, because the dictionary itself is not modified.

In GetScore the matching loop stays as it is, minus the total it used to build. The unmatched branch now asks WeightForCount for a count of 0 against the category's combined maximum, which yields 1/max, or 1 when the category has no counts. The warning text and level stay as they are, because an unmatched criterion is still worth flagging. Recombining the counts on each unmatched lookup costs one pass over the rows, the same order of work the old loop did to build its total. It also means GetScore does not rely on state left behind by an earlier UpdateWeightedScores call.

I considered a smaller alternative: keep per-row weighting and only swap 1/totalCount for 1/maxCount. That fixes the scale but leaves duplicate rows order-dependent, zero-count rows at 0, and all-zero categories at NaN. Those share one cause, which is weighting raw rows instead of criteria. I also considered having GetScore compute every score on demand and ignore WeightedScore. That would quietly change what callers get if they never call UpdateWeightedScores, and the header comment documents that ordering on purpose, so matched criteria still read the stored WeightedScore.

Some behaviour stays put. The empty-criterion check, the "IsCatalogue" rule returning 32 or 1, and the unknown-category error returning 1 are untouched. A category of distinct, positive counts scores exactly as before: 10, 40 and 5 still give 0.25, 1.0 and 0.125. GetRanking, ReverseLookupType and EDSMConversionLookup are outside this purpose. The form's calls to GetScore and GetRanking compile and behave the same for clean data.

What callers will notice is confined to the cases above. Duplicate criteria now score from their summed count. Zero or negative counts score as 1/max instead of 0 or a skewed value. Unmatched criteria score 1/max instead of 1/total. Categories with no positive counts yield 1 instead of NaN or infinity. With counts 10, 40 and 5, an unmatched criterion goes from about 0.018 to 0.025. Ranking thresholds were tuned against the old values, so bodies with unmatched criteria may probably shift a band, and that still has to be checked against the data file.

The comments need to follow. The header gains a sentence saying repeated criteria are combined and that rare, unseen and zero-count criteria share one scale. The Categories summary notes that UpdateWeightedScores groups rows using the same exact matching GetScore uses. The UpdateWeightedScores summary describes combining, keeps the 10/40/5 example, and adds the x/y example and the zero-count cases. The GetScore summary drops the claim that the last match decides, and the comment on the unmatched branch no longer calls that value a different scale.

A test should pin the grouping: rows x 10, x 30, y 20 must give both x rows 1.0 and y 0.5, with GetScore("x") returning 1.0 in either row order. It should check an all-zero category gives every row 1 rather than NaN, and that an unmatched criterion there returns 1 rather than infinity. With counts 10, 40 and 5 an unmatched criterion must return 0.025. A row with count 0 alongside a row of 20 must score 0.05, equal to an unmatched criterion in that category. A negative count must behave like 0. Finally, a clean table must keep 0.25, 1.0 and 0.125, so existing data keeps its ordering.

@@ -1,7 +1,9 @@
 /*
  * Scores how rare a body's attributes are, using per-category criterion counts. Categories maps
  * each category name to criterion rows with counts. UpdateWeightedScores must run after the counts
- * are loaded, because GetScore returns each row's stored WeightedScore, which starts at 0.
+ * are loaded, because GetScore returns each row's stored WeightedScore, which starts at 0. Rows
+ * that share a criterion are combined, and scores for rare, unseen and zero-count criteria all sit
+ * on the same count/max scale.
  * GetRanking turns a score into a label from ScoreRankings. The static EDSMConversionLookup and
  * ReverseLookupType translate EDSM type codes back into the display names used as criteria.
  */
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Category name to its criterion rows. GetScore matches criteria by exact, case-sensitive
-        /// string.
+        /// string, and UpdateWeightedScores groups rows with the same matching, so a criterion
+        /// listed more than once is scored from the sum of its counts.
         /// </summary>
         public Dictionary<string, List<ELWRarityCriteriaData>> Categories
         {
@@ -127,30 +130,27 @@
         }
 
         /// <summary>
-        /// For each category, finds the largest count and the total, then sets each row to
-        /// count/total divided by max/total, which reduces to count/max. Counts 10, 40 and 5 give
-        /// 0.25, 1.0 and 0.125, so the most frequent criterion scores 1.
+        /// For each category, first combines rows that share a criterion by summing their counts
+        /// (a negative count counts as 0), then sets each row to its combined count divided by the
+        /// largest combined count. Counts 10, 40 and 5 give 0.25, 1.0 and 0.125, so the most
+        /// frequent criterion scores 1. Rows "x" 10 and "x" 30 alongside "y" 20 give both "x" rows
+        /// 1.0 and "y" 0.5. A criterion whose combined count is 0 scores as if seen once (1/max),
+        /// and a category whose counts are all 0 gives every row 1.
         /// </summary>
         public void UpdateWeightedScores()
         {
             foreach (string thisCategory in Categories.Keys)
             {
-                int maxCount = 0;
-                double totalCount = 0;
-
-                for (int i = 0; i < Categories[thisCategory].Count; i++) 
-                { 
-                    maxCount = Categories[thisCategory][i].Count > maxCount ? Categories[thisCategory][i].Count : maxCount; 
-                    totalCount += Categories[thisCategory][i].Count;
-                }
-
-                // Weighted Score = CountCriteria / TotalCount / (MaxCount/TotalCount) 
-                for (int i = 0; i < Categories[thisCategory].Count; i++) 
-                { 
-                    double score = Categories[thisCategory][i].Count/totalCount / (maxCount / totalCount); 
-                    Categories[thisCategory][i].SetWeightedScore(score);
-                }
-
+                List<ELWRarityCriteriaData> rows = Categories[thisCategory];
+                Dictionary<string, int> combined = CombineCounts(rows);
+                int maxCount = MaxCombinedCount(combined);
+
+                // Weighted Score = CombinedCount / MaxCount, with every row of a repeated
+                // criterion given the same score
+                foreach (ELWRarityCriteriaData row in rows)
+                {
+                    row.SetWeightedScore(WeightForCount(combined[row.Criteria ?? ""], maxCount));
+                }
             }
 
         }
@@ -158,8 +158,10 @@
         /// <summary>
         /// Order of checks: an empty criterion returns 1. Category "IsCatalogue" returns 32 for "1"
         /// and 1 otherwise, without consulting Categories. A known category returns the matching
-        /// row's WeightedScore, and if a criterion repeats the last match wins. An unknown category
-        /// logs an error and returns 1.
+        /// row's WeightedScore; once UpdateWeightedScores has run, rows sharing a criterion carry
+        /// the same score, so it does not matter which match is returned. An unmatched criterion
+        /// returns 1 over the category's largest combined count, with a warning. An unknown
+        /// category logs an error and returns 1.
         /// </summary>
         public double GetScore(string theCategory, string theCriteria, Log _log)
         {
@@ -178,12 +180,8 @@
             {
                 if (Categories.ContainsKey(theCategory))
                 {
-                   double totalCount = 0;
-
                    foreach (ELWRarityCriteriaData criteria in Categories[theCategory])
                    {
-                    totalCount += criteria.Count;
-
                        if (criteria.Criteria == theCriteria)
                        {
                           value = criteria.WeightedScore;
@@ -191,13 +189,13 @@
                        }
                    }
 
-                   // An unmatched criterion gets 1 over the category's total count, for example
-                   // 1/55 when the counts sum to 55, plus a warning. This value is on a different
-                   // scale from the count/max weighted scores.
+                   // An unmatched criterion is scored as if it had been seen once, on the same
+                   // count/max scale as the weighted scores: 1/40 when the largest combined count
+                   // is 40, plus a warning. A category with no positive counts gives 1.
                    if (foundCriteria == false ) 
                    {
                        // couldn't find criteria - set to Very Rare (roughly)
-                       value = 1/totalCount;
+                       value = WeightForCount(0, MaxCombinedCount(CombineCounts(Categories[theCategory])));
                        _log.WriteLog($"Criteria not found - possible problem or new criteria [{theCategory},{theCriteria}]", LogLevel.Warning);
                    }
                 }
@@ -208,6 +206,65 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Sums the counts of rows that share a criterion, so a criterion listed twice with counts
+        /// 10 and 5 is treated as one criterion with count 15. Criteria are matched by exact,
+        /// case-sensitive string, the same way GetScore matches them. A negative count counts as 0
+        /// and a missing criterion is keyed as an empty string.
+        /// </summary>
+        private static Dictionary<string, int> CombineCounts(List<ELWRarityCriteriaData> theRows)
+        {
+            Dictionary<string, int> combined = new Dictionary<string, int>();
+
+            foreach (ELWRarityCriteriaData row in theRows)
+            {
+                string key = row.Criteria ?? "";
+                int count = row.Count > 0 ? row.Count : 0;
+
+                if (combined.ContainsKey(key))
+                {
+                    combined[key] += count;
+                }
+                else
+                {
+                    combined[key] = count;
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns the largest combined count in a category, or 0 when the category has no rows or
+        /// no positive counts.
+        /// </summary>
+        private static int MaxCombinedCount(Dictionary<string, int> theCombined)
+        {
+            int maxCount = 0;
+
+            foreach (int count in theCombined.Values)
+            {
+                maxCount = count > maxCount ? count : maxCount;
+            }
+
+            return maxCount;
+        }
+
+        /// <summary>
+        /// Converts a combined count into a weighted score on the count/max scale. A count below 1
+        /// is scored as if the criterion had been seen once, and a category with no positive counts
+        /// scores 1 because it carries no information.
+        /// </summary>
+        private static double WeightForCount(int theCount, int theMaxCount)
+        {
+            if (theMaxCount <= 0)
+            {
+                return 1;
+            }
+
+            return (double)Math.Max(theCount, 1) / theMaxCount;
         }
 
         /// <summary>
